When the system configuration server misbehaves, the Swup2 module is left half-connected. If fetching the controller configuration fails during registration, the client stays registered. If unregistering fails during disconnect, the disconnect is never confirmed. Both paths should leave the module cleanly connected or cleanly disconnected.

Register opens a session with `RegisterClient("Swup2")` and then asks it for the controller configuration. If `GetControllerConfiguration` throws, the exception escapes and `ConfirmRegister` is skipped. `_mSystemConfigServerSession` still holds a session that the server counts as a live client, but the module has no `_mControllerConfig`. Disconnect has the mirror problem. `UnregisterClient` is called unconditionally. If the server is already gone or refuses, the exception skips the rest of the method: the session and server references stay set and `ConfirmDisconnect` never runs, so the module probably stalls in shutdown. The existing comment also admits that Disconnect throws outright when Register never ran.

I want each phase to leave a consistent state. In Register, a failure to get the controller configuration rolls the session back: unregister it, drop both references, then rethrow. The caller still sees the same failure it sees today. In Disconnect, the unregister call happens only when there is a session, and a failure there is traced and swallowed. The references are then dropped and the disconnect is confirmed. I could wrap the whole of Disconnect in try/finally and keep the exception propagating. But confirming a disconnect and then throwing from it is contradictory, and a dead server at shutdown is exactly the case that must not block.

The null check in Disconnect is needed, not just defensive. After a rolled-back Register the session field is null, and today that would throw. So the comment describing that throw becomes false and is rewritten. Tests should cover three cases: a server whose `GetControllerConfiguration` throws (the session gets unregistered and the exception still surfaces), a server whose `UnregisterClient` throws (Disconnect still completes), and Disconnect on a module that never registered.

For example, say `GetControllerConfiguration` throws. Today the session field stays set and the server keeps a "Swup2" client. With the fix, `UnregisterClient` is called, both fields become null, and the same exception propagates. If `UnregisterClient` throws during Disconnect, today nothing is confirmed. With the fix, Trace1 logs "UnregisterClient failed: " plus the message, the fields are cleared and `ConfirmDisconnect` runs.

@@ -29,7 +29,18 @@
 
 
             _mSystemConfigServerSession = _mSystemConfigServer.RegisterClient("Swup2");
-            _mControllerConfig = _mSystemConfigServerSession.GetControllerConfiguration();
+            try
+            {
+                _mControllerConfig = _mSystemConfigServerSession.GetControllerConfiguration();
+            }
+            catch (System.Exception)
+            {
+                // Do not leave the Swup2 client registered without a usable controller config.
+                _mSystemConfigServerSession.UnregisterClient();
+                _mSystemConfigServerSession = null;
+                _mSystemConfigServer = null;
+                throw;
+            }
 
             ConfirmRegister();
         }
@@ -38,9 +49,19 @@
         {
             Ixvera.Proglibs.Dus.Dus.Trace2("");
             _mControllerConfig = null;
-            // The session must be unregistered before its reference is dropped. If Register never
-            // ran, this field is null and the call throws.
-            _mSystemConfigServerSession.UnregisterClient();
+            // The session must be unregistered before its reference is dropped. It is null when
+            // Register never ran or rolled back, and a failing server must not block the disconnect.
+            if (_mSystemConfigServerSession != null)
+            {
+                try
+                {
+                    _mSystemConfigServerSession.UnregisterClient();
+                }
+                catch (System.Exception e)
+                {
+                    Ixvera.Proglibs.Dus.Dus.Trace1("UnregisterClient failed: " + e.Message);
+                }
+            }
             _mSystemConfigServerSession = null;
             _mSystemConfigServer = null;
             ConfirmDisconnect();
